When building a video delta fails partway, the temporary files it has written can stay in the temp directory. An error during decoding or from the encoder tool skips the cleanup, and a failed encode leaves a partial .mpv behind. A failed delta should leave none of its files there, and the caller should still get the error that caused the failure. Successful deltas should behave as they do now.

CreateVideoDelta gives its .avi, .xml and .mpv files one base name, "X" plus a GUID in TempDir. The cleanup is a loop that sits after the CallExternalTool call and deletes everything with that base name except the .mpv. It covers an encoder that returns normally, whatever its exit code, because it runs before the result is checked. It does not cover an exception, since anything thrown before the loop leaves the method without reaching it. The uncompressed AVI is probably the largest of the three files, and a full disk is a likely reason for the decode to fail, so the leftover does most harm when space is already short. Every attempt also takes a fresh GUID, so a retry never overwrites the old file.

There is a second gap in the same loop. It always spares the .mpv, even when conversionResult is not 0. Success needs both exit code 0 and an existing output file, so after a non-zero code nobody is handed that path and the partial output is orphaned.

I could put a try around the encoder call alone, but that still misses a failure while the AVI is being written or while the encoding parameters are collected. Wrapping the whole body in place would reindent a long method for no gain. Instead I keep CreateVideoDelta with its signature as a thin outer method that owns the base name and the cleanup, and move the work into a private EncodeVideoDelta that receives that name. The deletion loop becomes a small helper that is told whether to keep the result. A plain finally would be shorter, but a delete that fails inside it would replace the real error, for example when the encoder still holds a file open. So on the failure path I swallow IOException and UnauthorizedAccessException from the cleanup and rethrow the original. On the success path a failed delete still surfaces, as it does today.

Take frames 10 to 12 with a base name of X1. If writing the second frame throws an IOException, the present code leaves X1.avi in TempDir; the new code deletes it and the same IOException reaches the caller. If the encoder returns 1 after writing half its output, today X1.avi and X1.xml go but X1.mpv stays; afterwards all three go. If it returns 0 and X1.mpv exists, both versions delete the other files and return the path of X1.mpv.

A test should pin down those three outcomes by listing TempDir afterwards, and also check that a locked leftover does not hide the encoder's error. In that last case the locked file can still remain, and the loop stops at it, which I accept as best effort. The one loss is that a partial .mpv is no longer there to inspect after a failed encode; I still have to check that nobody relies on it for diagnosis.

@@ -161,6 +161,35 @@
 		/// </summary>
 		protected string CreateVideoDelta(Mpeg12Video videoStream, int startFrame, int endFrame) {
 			string partFileName= Path.Combine(Configuration.Settings.CurrentSettings.TempDir, String.Format("X{0}", Guid.NewGuid()));
+			string resultFileName;
+			try {
+				resultFileName= EncodeVideoDelta(videoStream, startFrame, endFrame, partFileName);
+			} catch {
+				// A file that cannot be deleted must not hide the error that made the delta fail.
+				try {
+					DeleteTemporaryFiles(partFileName, false);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+				throw;
+			}
+			DeleteTemporaryFiles(partFileName, true);
+			return(resultFileName);
+		}
+
+		/// <summary>
+		/// Deletes all files sharing the base name, sparing the .mpv file if keepResult is set.
+		/// </summary>
+		private void DeleteTemporaryFiles(string partFileName, bool keepResult) {
+			string[] files= Directory.GetFiles(Path.GetDirectoryName(partFileName), Path.GetFileNameWithoutExtension(partFileName)+".*");
+			foreach (string fileName in files) {
+				if (!keepResult || Path.GetExtension(fileName).ToLower() != ".mpv") {
+					File.Delete(fileName);
+				}
+			}
+		}
+
+		private string EncodeVideoDelta(Mpeg12Video videoStream, int startFrame, int endFrame, string partFileName) {
 			Configuration.ConversionType convType= Configuration.Settings.CurrentSettings.TempAVIColorEncoding;
 			// Holds the lock on the shared decoder object for the whole decode, so other code that
 			// locks it cannot run at the same time.
@@ -250,17 +279,8 @@
 			// assembly.
 			int conversionResult= CallExternalTool(Configuration.Settings.CurrentSettings.UsedEncoderInfo, data,  Path.ChangeExtension(partFileName, ".xml"));
 
-			// Remove everything except the resulting mpv file
-			string[] files= Directory.GetFiles(Path.GetDirectoryName(partFileName), Path.GetFileNameWithoutExtension(partFileName)+".*");
-			// Deletion runs before the result is checked, so the .avi and .xml are removed even
-			// when encoding failed.
-			foreach (string fileName in files) {
-				if (Path.GetExtension(fileName).ToLower() != ".mpv") {
-					File.Delete(fileName);
-				}
-			}
-
-			// Success needs both exit code 0 and an existing output file.
+			// Success needs both exit code 0 and an existing output file. CreateVideoDelta
+			// removes the temporary files in either case.
 			if (conversionResult == 0) {
 				if (File.Exists(sourceRow.ResultMPGFile)) {
 					return(sourceRow.ResultMPGFile);
